All seven grids on the bill print configuration form share one column-change handler, and the form keeps no record of which grid a check-box column belongs to. Let the action ask the form for a column's grid, getting null for unknown columns, so changes can be handled per grid.

BindGrid receives a grid together with its check-box columns, so at that moment the pairing is known. It subscribes action.doChange to each column's Change event and then returns, and nothing in it stores the pairing. The header comment admits the consequence: all seven grids share the same handlers, so per-grid behaviour has to come from the sender or the event arguments. For the grid's own events that is probably enough, since the sender is most likely the grid. For a column change the sender is probably the column, which leaves open whether it came from Repair, Other or another grid.

I want the form to answer that question, because it is the one place that already has both halves. A dictionary from column to grid, filled in the same loop that subscribes Change, covers every bound column without a second list to maintain. The alternative is a separate handler or a closure per grid, but that changes how doChange is subscribed and spreads the knowledge over more wiring. The column type may expose its owning grid itself; I would still have to check that in the control library, and I would rather not rest on it. BillPrintConfigAction creates this form, so an internal method is probably reachable from its handlers.

Take a column passed to BindGrid along with Other. At present its Change event runs doChange and the form has no member that leads from that column to Other. Afterwards FindGrid returns the Other instance for it, and a column bound with Repair gives Repair. A CheckBoxColumn that never went through BindGrid gives null, so a caller can tell it apart without catching anything. Passing null as the column throws ArgumentNullException from the dictionary, which seems right for a caller's mistake.

I store the pairing after the subscription and through the indexer, so binding the same column again overwrites the entry and does not throw. The three subscriptions keep their handlers and their order. The header comment should mention the lookup, since it is where a reader learns how per-grid behaviour works. A test should pin that columns from two different grids each resolve to their own grid, and that an unbound column yields null.

@@ -4,12 +4,14 @@
  * check-box columns by a composed name. It then hands each grid and its columns to one helper,
  * which subscribes the grid's begin-edit and rendering events and each column's change event to a
  * BillPrintConfigAction. All seven grids share the same three handlers, so any per-grid behaviour
- * has to come from the sender or the event arguments.
+ * has to come from the sender or the event arguments. For a column's change event, FindGrid turns
+ * the column into the grid it was bound with.
  */
 namespace CarpaClient.Service
 {
     using Galbenia.Windows.Controls;
     using System;
+    using System.Collections.Generic;
 
     public class BillPrintConfigForm : Form
     {
@@ -31,6 +33,8 @@
         internal XWGrid Repair;
         internal TabPage limit_menu_other;
         internal XWGrid Other;
+        // Filled by BindGrid: every bound check-box column with the grid it belongs to.
+        private readonly Dictionary<CheckBoxColumn, XWGrid> columnGrids = new Dictionary<CheckBoxColumn, XWGrid>();
 
         protected override void InitializeAction()
         {
@@ -108,7 +112,18 @@
             foreach (CheckBoxColumn column in columns)
             {
                 column.Change += new EventHandler<ColumnChangeEventArgs>(action.doChange);
+                this.columnGrids[column] = grid;
             }
+        }
+
+        /// <summary>
+        /// Returns the grid that column was bound with, or null when the column was never bound by
+        /// this form. It lets the shared change handler tell the grids apart.
+        /// </summary>
+        internal XWGrid FindGrid(CheckBoxColumn column)
+        {
+            XWGrid grid;
+            return this.columnGrids.TryGetValue(column, out grid) ? grid : null;
         }
     }
 }
